After a listing is posted successfully, we record a link and id for it by taking the first item link on the user's listing page. If that page puts another listing on top, we store the link and id of the wrong item, and anything done later with that id hits someone's other listing.

The recorded link and id should belong to the item whose title we just posted, even when the page shows the title cut short. When no title on the page matches, the result should stay as it is today.

When the submit reply contains status 1, the code downloads the user's listing page and walks its anchors. The first href containing "/content.php?" supplies detailUrl and id, and the loop breaks at once. Nothing compares that anchor with what has just been posted, so the result is right only if the site lists the new item first. A pinned, promoted or recently refreshed listing on top would be enough to break that assumption.

The cost of a wrong pick is more than a bad link. The pair goes into HousePostStatus.Create along with a success flag, so nothing signals that it is doubtful. The id is probably what later refresh and delete requests are built from, which would make a wrong one act on a different listing. That is why I want the choice tied to the posted item and not to its position.

The title is the natural key. It is known at this point as CurrentHouseData.Title, and a listing page normally shows it as the link text. The other route I considered is to read the listing page before submitting and look for an id that is new afterwards. That needs an additional request for every post, and it goes wrong if another listing is added in between. Comparing titles works on the page already being downloaded.

I keep the loop and change its stopping rule. The first item link is still recorded, but only as a provisional answer. The walk goes on, and a link whose text matches the title replaces the provisional one and ends the search. Later links that do not match are skipped once something has been recorded. If no title matches, the first link stands, exactly as now, and if the page has no item link at all, success is still reported with an empty URL and id. I prefer that fallback to returning nothing, because dropping the id would take away a result that posts get today.

Take a page whose first item link is "/content.php?id=101" with the text "旧房源" and whose second is "/content.php?id=205" with the text "新房源", after posting "新房源". The present loop stops at the first and should report id 101. With the new rule 101 is held provisionally, the second link matches, and 205 is reported. If the second text were something unrelated, both versions would give 101.

Listing pages often shorten long titles, so plain equality would miss many real matches. I therefore also accept a text that ends in an ellipsis when the part before it begins the title. For the title "南阳小区三室两厅精装修急售", a link reading "南阳小区三室两厅…" counts as a match, while "南阳小区两室…" does not. Three dots, a single "…" and the doubled "……" are all recognised. Without one of those marks a partial text is not accepted, so a short label cannot match merely because the title happens to start with it.

Some details need care because this runs after the post has already succeeded, and an exception here would spoil a good result. An anchor around a thumbnail may have empty or even null text, so blank text never matches, and neither does a bare ellipsis, which would otherwise be a prefix of every title. A null title is treated as empty and simply falls through to the first link. Comparisons are ordinal, with surrounding whitespace trimmed. If two links match, the earlier one wins; two listings with the same title therefore remain ambiguous, and page order decides between them as it does today.

A test should feed in listing pages and pin down the reported id: the matching title in second place, a shortened title, an image link with no text ahead of the title link, no match at all, and no item links. The caller I know of constructs GqsjPost without arguments, and nothing here affects that. The comments that describe taking the first link have to be brought in line with the new rule.

@@ -4,7 +4,8 @@
  * and posts the credentials, then selects the site city that matches the current user's city.
  * PostHouseData chooses one of four form pages, fills that form by matching the label text in each
  * list item, uploads up to six images and submits the form. It then scrapes the user's listing
- * page for the new item's link and id. GetErrorMessage pulls a readable message out of failed
+ * page for the new item's link and id, preferring the link that carries the posted title.
+ * GetErrorMessage pulls a readable message out of failed
  * responses, and refresh and delete each issue one GET built from CurDataRefId.
  */
 using System;
@@ -55,6 +56,11 @@
         /// Prefix for log entries written by GetErrorMessage.
         /// </summary>
         string Tag = "GqsjPost.";
+        /// <summary>
+        /// Endings that mark a link text as a shortened title. The doubled mark comes before the
+        /// single one so that it is removed whole.
+        /// </summary>
+        private static readonly string[] cutMarks = { "...", "……", "…" };
 
         /// <summary>
         /// 初始化GqsjPost类的新实例
@@ -388,19 +394,26 @@
                 {
                     string detailUrl = string.Empty;
                     string id = string.Empty;
-                    // The user's listing page is scraped, and the first link containing
-                    // /content.php? is taken as the new item. If no such link exists, success is
-                    // still reported with an empty URL and id.
+                    // The user's listing page is scraped, and the /content.php? link showing the
+                    // posted title is taken as the new item. Without a title match the first such
+                    // link is used. If no such link exists, success is still reported with an
+                    // empty URL and id.
                     Body = this.PostHelper.DownloadString("http://user.gqsj.cc/user/u_xx.php", this.CurUrl);
                     HtmlDocument htmlDom = HtmlDocument.Create(Body);
+                    string title = (CurrentHouseData.Title ?? string.Empty).Trim();
                     foreach (HtmlElement link in htmlDom.GetElementsByTagName("a"))
                     {
                         string src = link.GetAttributeString("href", string.Empty);
                         if (src.Contains("/content.php?"))
                         {
+                            bool isPosted = IsTitleLink(link.Text, title);
+                            // The first link is already held as the fallback.
+                            if (!isPosted && !string.IsNullOrEmpty(detailUrl))
+                                continue;
                             detailUrl = HousePostBase.GetContextUrl(this.sellUrl, src);
                             id = HouseHelper.Instance.GetUrlParamByName(src, "id");
-                            break;
+                            if (isPosted)
+                                break;
                         }
                     }
                     base.ItemPostStop(HousePostStatus.Create(true, detailUrl, id));
@@ -472,6 +485,29 @@
         }
 
         /// <summary>
+        /// Tells whether a link text shows the given title, either in full or shortened with one
+        /// of cutMarks. Blank texts and bare marks never match.
+        /// </summary>
+        private static bool IsTitleLink(string text, string title)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return false;
+            if (text == title)
+                return true;
+            foreach (string mark in cutMarks)
+            {
+                if (text.EndsWith(mark, StringComparison.Ordinal))
+                {
+                    string head = text.Substring(0, text.Length - mark.Length).Trim();
+                    if (head.Length > 0 && title.StartsWith(head, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新房源
         /// </summary>
         protected override void RefreshHouseData()
